In the first step of the item-copy wizard, select-all and clear-all overwrite every unlocked copy flag at once. A user who has ticked a particular mix of parts and then hits one of these buttons loses that mix and has to rebuild it flag by flag.

Offer a way back through a command that the view can bind as `AuswahlWiederherstellenCmd`. It brings back the last mixed selection that a bulk command overwrote, and it is available only while there is one to bring back. Flags locked by a master item must stay off. Select-all and clear-all keep their present results.

The step has two bulk commands, and both act directly on the flags. `AuswahlAufheben` starts by setting `AktivUebernehmen` and `WebBezeichnungUebernehmen` to false, and `Auswahl` sets the same two to true. Neither looks at what was there before. With 14 copy flags in play, a selection made by hand is several clicks of work, and a single click on the wrong button wipes it out with no trace left in the view model.

The view binds `AuswahlCmd` and `AuswahlAufhebenCmd` to two buttons of the form, so a slip between them is easy to make. The store view model reads the flags, for instance `HerstellerUebernehmen` and `BilderUebernehmen`, to decide what is copied. A selection rebuilt from memory with one flag wrong therefore probably ends in a wrong copy, not just in some lost time. That makes a way back worth having in this step.

Take an ordinary item where the user has switched off `AktivUebernehmen` and `WebBezeichnungUebernehmen` and left the other 12 on. Clear-all turns everything off. Today the only bulk answer is select-all, which gives 14 times true, including the two flags the user wanted off. With the new command, clear-all first stores 14 values, two of them false, and the restore writes exactly those back: two off, 12 on.

The first design question is what to remember. Storing the state before every bulk click looks obvious but fails quickly. After clear-all, a second click on clear-all would store an empty selection over the good one, and so would clear-all followed by select-all. The user who tries both buttons before looking for a way back is exactly the one who needs it, and would find only an empty form.

So I remember a selection only when it is mixed, meaning that the unlocked flags hold both true and false. A uniform state needs no memory, because select-all or clear-all reaches it in one click anyway. `AuswahlMerken` tests this by counting the distinct values and returns early when there are fewer than two. A click sequence of clear, clear, select-all then still leaves the original mix ready to be restored.

Locked flags need care in that test. For an item with a master item, select-all sets 11 of the 14 flags and three stay false. If the snapshot held all 14, the fully selected state would show 11 true and three false, count as mixed, and push out a real mix. I therefore put the three lockable flags into the snapshot only when their permission flag allows it. The same state then gives 11 entries, all true, and nothing is stored.

Leaving those entries out also settles the restore. `AuswahlWiederherstellen` writes a lockable flag only if the snapshot contains it, so a flag that was locked when the selection was remembered is simply not touched. `HerstellerUebernehmen`, `VerkaufseinheitUebernehmen` and `KategorienUebernehmen` keep their false value without a second rule that could drift away from the first one.

For the storage I choose a `Dictionary<string, bool>` keyed with `nameof`. A plain bool array would be shorter, but it would tie the writing and the reading order together, and a swapped index among 14 flags would be hard to notice. A separate class with 14 fields would be safe but mostly repetition. The dictionary also expresses an absent locked flag naturally, which an array does not.

The snapshot is used once. After a restore, the field goes back to null and the command is unavailable until a bulk command overwrites another mixed selection. If it stayed available, a later click could replace newer manual changes with an old state long after the slip. There is a limit I accept: a user who clears, ticks a few flags by hand and then restores gets the older mix, and the few new ticks are gone. A full undo history would be too much for one dialog step.

The command needs an honest availability state. `AuswahlWiederherstellenCanExecute` returns true only while something is remembered, and both `AuswahlMerken` and `AuswahlWiederherstellen` raise `OnCanExecuteChanged` on the command through the cast to `NcCommand` when they change this. Without that call, a bound button would probably keep the state it had when the form opened and stay disabled even after a selection has been stored.

`LoadData` builds the commands first, and the store view model calls it right after constructing this step. I drop any remembered selection there, directly after `AddCommands`. A repeated load could otherwise restore a mix taken before the flags were locked and so switch on a flag that the master item forbids. On the first load this has no effect, since the field is null already.

In the two bulk methods, the call to `AuswahlMerken` has to come before the first assignment, because afterwards the mix is already partly overwritten. The assignments themselves stay as they are, so both buttons give the same result as today. The only new effect is the stored snapshot and the change of availability that goes with it. The file comment at the top describes the bulk commands, so it should mention the restore as well.

What this does not do by itself is show a button. The view binds each command to its own button, so the form needs one more button bound to `AuswahlWiederherstellenCmd` before users see anything. Until then the command exists and stays unused, and the existing bindings are unaffected, since no present name or signature changes.

A test should pin down four things. A mix with two flags off survives clear-all followed by select-all and comes back exactly. The command is unavailable after a bulk command on a uniform selection, and again after one restore. With the three permission flags false and the other 11 flags on, clear-all stores nothing. With the same locks and a real mix, the restore brings back the 11 values and leaves the three locked flags false.

@@ -3,7 +3,8 @@
  * are copied, plus the platform list and the selected source platform. LoadData must run before
  * the commands are used. It builds the commands and, when the item named in the shared store VM
  * has a master item, clears and locks three of the flags. The select-all and clear-all commands
- * change every unlocked flag. Next is enabled only once a source platform is chosen, and it opens
+ * change every unlocked flag; a mixed selection they overwrite is remembered and can be restored
+ * one time. Next is enabled only once a source platform is chosen, and it opens
  * step two with the same store VM. The platform list is read from the database the first time it
  * is requested.
  */
@@ -333,6 +334,13 @@
     public ICommand CancelCmd { get; protected set; } = null;
     public ICommand AuswahlCmd { get; protected set; } = null;
     public ICommand AuswahlAufhebenCmd { get; protected set; } = null;
+    public ICommand AuswahlWiederherstellenCmd { get; protected set; } = null;
+
+    /// <summary>
+    /// Last mixed selection overwritten by Auswahl or AuswahlAufheben, keyed by property name.
+    /// Flags that were locked at that time have no entry; null means there is nothing to restore.
+    /// </summary>
+    private Dictionary<string, bool> mGemerkteAuswahl = null;
 
     /// <summary>
     /// Only stores the shared store; no data is read until LoadData or the Plattformen getter runs.
@@ -352,6 +360,8 @@
       // Commands are created before anything else, because the SelektierteQuellPlattform setter
       // relies on NextCmd.
       AddCommands();
+      // A selection remembered before this load may contain flags that are locked below.
+      mGemerkteAuswahl = null;
       // The item is read through a new interface model; GetByCode looks up the item whose code is
       // stored in the shared store VM.
       NcDbNCITEM lDbItem = new NcDbNCITEM(new NcBusinessOneInterfaceItemModel());
@@ -384,6 +394,7 @@
       CancelCmd = new NcCommand(Cancel, CancelCanExecute);
       AuswahlCmd = new NcCommand(Auswahl, AuswahlCanExecute);
       AuswahlAufhebenCmd = new NcCommand(AuswahlAufheben, AuswahlAufhebenCanExcute);
+      AuswahlWiederherstellenCmd = new NcCommand(AuswahlWiederherstellen, AuswahlWiederherstellenCanExecute);
 
     }//AddCommands
 
@@ -407,11 +418,79 @@
     }//AuswahlAufhebenCanExcute
 
     /// <summary>
+    /// Wiederherstellen nur, wenn eine Auswahl gemerkt wurde
+    /// </summary>
+    /// <param name="pParameter"></param>
+    private bool AuswahlWiederherstellenCanExecute(object pParameter)
+    {
+      return mGemerkteAuswahl != null;
+    }//AuswahlWiederherstellenCanExecute
+
+    /// <summary>
+    /// Aktuelle Auswahl merken, bevor sie komplett überschrieben wird
+    /// </summary>
+    private void AuswahlMerken()
+    {
+      Dictionary<string, bool> lAuswahl = new Dictionary<string, bool>
+      {
+        { nameof(AktivUebernehmen), AktivUebernehmen },
+        { nameof(WebBezeichnungUebernehmen), WebBezeichnungUebernehmen },
+        { nameof(MengeneinheitUebernehmen), MengeneinheitUebernehmen },
+        { nameof(LangbeschreibungUebernehmen), LangbeschreibungUebernehmen },
+        { nameof(KurzbeschreibungUebernehmen), KurzbeschreibungUebernehmen },
+        { nameof(MetadatenUebernehmen), MetadatenUebernehmen },
+        { nameof(PreiseUebernehmen), PreiseUebernehmen },
+        { nameof(BilderUebernehmen), BilderUebernehmen },
+        { nameof(EigenschaftenUebernehmen), EigenschaftenUebernehmen },
+        { nameof(CrossSellingProdukteUebernehmen), CrossSellingProdukteUebernehmen },
+        { nameof(DokumenteUebernehmen), DokumenteUebernehmen }
+      };
+      // Locked flags are left out, so they neither count as deselected nor get restored.
+      if (HerstellerUebernehmenErlaubt) { lAuswahl.Add(nameof(HerstellerUebernehmen), HerstellerUebernehmen); }
+      if (VerkaufseinheitUebernehmenErlaubt) { lAuswahl.Add(nameof(VerkaufseinheitUebernehmen), VerkaufseinheitUebernehmen); }
+      if (KategorienUebernehmenErlaubt) { lAuswahl.Add(nameof(KategorienUebernehmen), KategorienUebernehmen); }
+
+      // All on or all off can be reached with one click anyway; storing it would only push out a
+      // mixed selection remembered earlier.
+      if (lAuswahl.Values.Distinct().Count() < 2) { return; }
+
+      mGemerkteAuswahl = lAuswahl;
+      (AuswahlWiederherstellenCmd as NcCommand).OnCanExecuteChanged();
+    }//AuswahlMerken
+
+    /// <summary>
+    /// Gemerkte Auswahl einmalig wiederherstellen
+    /// </summary>
+    /// <param name="pParameter"></param>
+    private void AuswahlWiederherstellen(object pParameter)
+    {
+      AktivUebernehmen = mGemerkteAuswahl[nameof(AktivUebernehmen)];
+      WebBezeichnungUebernehmen = mGemerkteAuswahl[nameof(WebBezeichnungUebernehmen)];
+      if (mGemerkteAuswahl.ContainsKey(nameof(HerstellerUebernehmen))) { HerstellerUebernehmen = mGemerkteAuswahl[nameof(HerstellerUebernehmen)]; }
+      MengeneinheitUebernehmen = mGemerkteAuswahl[nameof(MengeneinheitUebernehmen)];
+      if (mGemerkteAuswahl.ContainsKey(nameof(VerkaufseinheitUebernehmen))) { VerkaufseinheitUebernehmen = mGemerkteAuswahl[nameof(VerkaufseinheitUebernehmen)]; }
+      LangbeschreibungUebernehmen = mGemerkteAuswahl[nameof(LangbeschreibungUebernehmen)];
+      KurzbeschreibungUebernehmen = mGemerkteAuswahl[nameof(KurzbeschreibungUebernehmen)];
+      MetadatenUebernehmen = mGemerkteAuswahl[nameof(MetadatenUebernehmen)];
+      PreiseUebernehmen = mGemerkteAuswahl[nameof(PreiseUebernehmen)];
+      BilderUebernehmen = mGemerkteAuswahl[nameof(BilderUebernehmen)];
+      if (mGemerkteAuswahl.ContainsKey(nameof(KategorienUebernehmen))) { KategorienUebernehmen = mGemerkteAuswahl[nameof(KategorienUebernehmen)]; }
+      EigenschaftenUebernehmen = mGemerkteAuswahl[nameof(EigenschaftenUebernehmen)];
+      CrossSellingProdukteUebernehmen = mGemerkteAuswahl[nameof(CrossSellingProdukteUebernehmen)];
+      DokumenteUebernehmen = mGemerkteAuswahl[nameof(DokumenteUebernehmen)];
+
+      // Used once only, so a later click cannot replace newer manual changes with an old state.
+      mGemerkteAuswahl = null;
+      (AuswahlWiederherstellenCmd as NcCommand).OnCanExecuteChanged();
+    }//AuswahlWiederherstellen
+
+    /// <summary>
     /// Auswahl der Felder aufheben
     /// </summary>
     /// <param name="pParameter"></param>
     private void AuswahlAufheben(object pParameter)
     {
+      AuswahlMerken();
       // Locked flags are skipped; they are already false from LoadData, so the result is the same.
       AktivUebernehmen = false;
       WebBezeichnungUebernehmen = false;
@@ -435,6 +514,7 @@
     /// <param name="pParameter"></param>
     private void Auswahl(object pParameter)
     {
+      AuswahlMerken();
       // Example: for an item with a master item, this sets 11 of the 14 copy flags to true.
       // Hersteller, Verkaufseinheit and Kategorien stay false.
       AktivUebernehmen = true;
